Closing the map screen's weapons or pets panel leaves no trace of how it went. A close request that is refused ends silently, and if resetting a card's colour throws, nothing says which card it was, although the map is then left without dragging and later requests are refused just as quietly. In the editor and development builds, each close should report whether it was ignored and why, started or finished, together with the drag flags. A failing card should be identified by its index in every build. The closing behaviour itself must stay as it is.

Both panel closers are state machines that depend on a few booleans held by MapLogic. The start state checks mapDrag and the panel's own flag, clears that flag and begins the fades. State 4 resets the cards, parks the root and sets mapDrag back to true. None of these points says anything, so the only evidence of a bad close is a map screen that doesn't respond.

The guard is the first quiet spot. For weapons it reads mapDrag or not weaponsDrag, and either condition leads to a bare break. Those are two different situations: the map is already free, or the panel isn't marked as open for dragging. Someone looking at a panel that refuses to close can't tell which one applied, or even that the request arrived.

The second quiet spot matters more. In state 4 the ResetColor loop runs before the root is parked and before mapDrag becomes true. If one card throws, everything after the loop is skipped. The panel's flag was already cleared in the start state, so both flags are now false, and the next close request fails the guard because its own flag is false. The map stays undraggable, and every retry disappears silently.

Take five weapon cards where the one at index 3 throws. Today indices 0, 1 and 2 are reset, the exception leaves MoveNext, offsetY never gets 2000 and mapDrag stays false. The exception itself probably reaches the console, but it carries no index. A second request then sees mapDrag false and weaponsDrag false, takes the break, and prints nothing at all.

With the new lines the same input gives an error reading "MapLogic: weapons out failed at card index 3", which adds that the root isn't parked and that this run doesn't turn map dragging back on. The exception then continues. In a development build the second request prints "MapLogic: weapons out ignored, its drag flag is false", followed by the time and the three flags. The two messages together explain the stuck screen.

For a healthy close of the same five cards, the log holds a started line and later a finished line saying that 5 cards were reset and the root is at local y 2000. The pets version says 6000. Because the finished line comes after mapDrag is set, its flags show the state the map is left in, namely mapDrag True, rather than an intermediate one.

I want to stay out of recovery here. Skipping a broken card, or setting mapDrag in a finally block, would make the screen usable again, but it would also change what happens after a failure and could hide the broken card. So the catch block logs and uses a plain throw, which passes on the same exception object. The steps that are skipped today are still skipped.

A null test on each card before the call is the other obvious way to find a bad slot. It only covers an empty slot, though, whereas ResetColor can also fail inside a card that exists. Catching around the loop covers both, and since index is a field that the loop advances, it still holds the failing position when the catch block runs. If the array itself is null, the reported index is 0, and the exception type is the same as for an empty slot at index 0.

The ordinary messages depend on Debug.isDebugBuild, which is true in the editor and in development builds. A public switch on MapLogic would be the alternative, but it would add a serialized field to a scene component for something that only developers read. The card failure isn't gated, because it accompanies an exception and a release player's log is where it is most useful.

An ignored request is an ordinary outcome, since a request that arrives after the map is free again is supposed to stop at the guard. It is therefore a plain log line and not a warning. If some caller asks on every frame, a development console would fill up; how often requests are made still has to be checked, but shipped players aren't affected either way.

When both guard conditions hold, the message gives mapDrag as the reason, matching the order in which the guard evaluates them. No information is lost, because all three flags are printed after the reason. I also include Time.time in that suffix, so the gap between a started and a finished line can be worked out without keeping a timestamp in the enumerator. A started line with neither a finished line nor an error after it points to a sequence that never got through its waits.

The text is built in a few private methods on MapLogic, so weapons and pets share one wording and pass only the panel name and their own values. The finished helper checks the build type before formatting, which keeps a release close free of a string nobody reads. The started and ignored calls pass constant text, so they need no such check of their own. Passing the component as log context lets the editor highlight the object concerned.

The started message comes right after the panel's flag is cleared and before the camera zoom, so clearing the flag stays the first action after the guard. Two comments need attention. The header lists how the pets path differs, and the panel name in the messages now belongs in that list. The guard comment says the sequence ends with no effect, which now has to allow for the trace. Callers create each generator with the MapLogic and take its enumerator, and neither constructor changes.

A test should drive each enumerator through its states and pin a few things down. A refused start returns false, leaves the flags alone and names the right reason for each of the two conditions. A full run logs started and finished once each and leaves mapDrag true. A card that throws at a known index produces an error with that index, the same exception reaches the caller, and mapDrag is still false afterwards. Both panels need all three cases, because their code is parallel but separate.

@@ -3,7 +3,10 @@
  * fresh enumerator bound to the same MapLogic. Its MoveNext runs in order: the start state fades
  * the UI and text, state 2 calls MainButtonIn, state 3 restarts the background fade-out, and state
  * 4 resets card colours, parks the panel root and gives dragging back to the map. The pets path
- * differs only in its fields, its fade call and its parking height.
+ * differs only in its fields, its fade call, its parking height and the panel name in its messages.
+ *
+ * In the editor and in development builds each run logs whether it was ignored, started or
+ * finished. A card that throws while its colour is reset is logged with its index in every build.
  */
 using Boo.Lang;
 using System;
@@ -14,6 +17,55 @@
 
 public partial class MapLogic : MonoBehaviour
 {
+	/// <summary>
+	/// Logs one step of a panel-out run with the drag flags. Silent in release builds.
+	/// </summary>
+	private void TracePanelOut(string panel, string step)
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+		Debug.Log(string.Format("MapLogic: {0} out {1} {2}", panel, step, DescribeDragState()), this);
+	}
+
+	/// <summary>
+	/// Logs why the start state refused to run. mapDrag is named first, as in the guard itself.
+	/// </summary>
+	private void TracePanelOutIgnored(string panel)
+	{
+		TracePanelOut(panel, mapDrag
+			? "ignored, the map can already be dragged"
+			: "ignored, its drag flag is false");
+	}
+
+	private void TracePanelOutFinished(string panel, int cardCount, float parkedY)
+	{
+		// Checked here as well, so release builds don't format a text nobody reads.
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+		TracePanelOut(panel, string.Format("finished, {0} cards reset, root at local y {1}", cardCount, parkedY));
+	}
+
+	/// <summary>
+	/// Names the card whose colour reset threw. Logged in every build, because the run ends there
+	/// and later runs stop at the guard.
+	/// </summary>
+	private void LogCardResetFailure(string panel, int cardIndex)
+	{
+		Debug.LogError(string.Format(
+			"MapLogic: {0} out failed at card index {1}; the root is not parked and this run does not turn map dragging back on {2}",
+			panel, cardIndex, DescribeDragState()), this);
+	}
+
+	private string DescribeDragState()
+	{
+		return string.Format("[time {0:F2}, mapDrag {1}, weaponsDrag {2}, petsDrag {3}]",
+			Time.time, mapDrag, weaponsDrag, petsDrag);
+	}
+
 	/// <summary>
 	/// Each GetEnumerator call starts the weapons-out sequence again from its start state.
 	/// </summary>
@@ -61,9 +113,18 @@
 					// Card colours are reset only after the panel has faded, so no colour jump is
 					// visible. The loop does nothing when weapons is empty.
 					index = 0;
-					for (; index < owner.weapons.Length; index++)
-					{
-						owner.weapons[index].ResetColor();
+					try
+					{
+						for (; index < owner.weapons.Length; index++)
+						{
+							owner.weapons[index].ResetColor();
+						}
+					}
+					catch
+					{
+						// Only the card index is added to the log; the exception still goes on.
+						owner.LogCardResetFailure("weapons", index);
+						throw;
 					}
 					offsetY = 2000;
 					// Only y is replaced; the root keeps its local x and z.
@@ -74,17 +135,20 @@
 					// point stops at once at the start state's guard.
 					owner.mapDrag = true;
 					owner.detector.minDragDistance = 30;
+					owner.TracePanelOutFinished("weapons", owner.weapons.Length, position.y);
 					break;
 				default:
-					// In the start state, the sequence ends with no effect when the map can
-					// already be dragged or weaponsDrag is false.
+					// In the start state, the sequence ends with no effect but a trace when the
+					// map can already be dragged or weaponsDrag is false.
 					if (owner.mapDrag || !owner.weaponsDrag)
 					{
+						owner.TracePanelOutIgnored("weapons");
 						break;
 					}
 					// The flag is cleared first, so a second run started during the waits also
 					// stops at the guard.
 					owner.weaponsDrag = false;
+					owner.TracePanelOut("weapons", "started");
 					owner.dragCam.CamZoomOut();
 					// All tweens on the owner are stopped, so earlier tweens don't fight the two
 					// linear 0.25-second fades from 1 to 0 below.
@@ -159,9 +223,17 @@
 					return Yield(4, new WaitForSeconds(0.3f));
 				case 4:
 					index = 0;
-					for (; index < owner.pets.Length; index++)
-					{
-						owner.pets[index].ResetColor();
+					try
+					{
+						for (; index < owner.pets.Length; index++)
+						{
+							owner.pets[index].ResetColor();
+						}
+					}
+					catch
+					{
+						owner.LogCardResetFailure("pets", index);
+						throw;
 					}
 					// Pets park at local y 6000, and weapons at 2000.
 					offsetY = 6000;
@@ -170,13 +242,16 @@
 					owner.petsRootTrans.localPosition = position;
 					owner.mapDrag = true;
 					owner.detector.minDragDistance = 30;
+					owner.TracePanelOutFinished("pets", owner.pets.Length, position.y);
 					break;
 				default:
 					if (owner.mapDrag || !owner.petsDrag)
 					{
+						owner.TracePanelOutIgnored("pets");
 						break;
 					}
 					owner.petsDrag = false;
+					owner.TracePanelOut("pets", "started");
 					owner.dragCam.CamZoomOut();
 					iTween.Stop(owner.gameObject);
 					Hash uiFade = new Hash();
